When a map is calibrated from control points, every point pulls on the least-squares fit equally. A carefully surveyed point counts no more than one roughly picked off the image, so a single doubtful point can drag the whole map, and the only remedy is to leave it out. I want to be able to say, per control point, how much it should count relative to the others, for both conversion directions. Weights that are zero, negative or not finite should be refused. Points created as today must keep giving exactly the same calibration.

A ControlGeoPoint carries only a pixel position and a geographic position, so nothing about its reliability can reach the fit. In CalculateTransform each point fills one matrix row with the products pX[j] * pY[j] and puts its raw source coordinates into definition.X and definition.Y. The normal equations described on CreateTransform then minimise the plain squared error over all points. A doubtful point has the same say as a trusted one, and the caller can only keep it or drop it.

The natural remedy is weighted least squares, with the weight stored on the control point itself. Reliability belongs to the individual pair, and the pair already travels through the collection into the fit. A parallel list of weights handed to the converter would have to be kept in step with the collection by index, which is easy to get wrong. Dropping points is no substitute either, because the polynomial order depends on the number of points, so removing one can change the shape of the fit as well as its data.

Inside the fit I can either insert a weight matrix into the normal equations or scale each row beforehand. I prefer scaling. If row i and its two values are multiplied by the square root of the weight, the squared residual of that row is multiplied by the weight itself, and (AᵀA)⁻¹Aᵀ applied to the scaled system gives the weighted solution without a second formula. The matrix row and the values must be scaled together; scaling only one side would fit a different mapping. As the factor comes from the control point and not from an accessor, both directions get it through the same loop.

A small example shows the effect. Take four pixel points at the corners of a square, fitted at order 1, with latitudes that lie on a plane except for one that is 0.7 degrees too high. Today the error is spread evenly: each corner ends with a residual of 0.175 in magnitude, the three good ones included. If the three good points get weight 4 and the doubtful one keeps weight 1, the good corners come down to 0.1 and the doubtful one absorbs 0.4. Only ratios matter, so weights of 8 and 2 describe the same fit.

The existing two-argument constructor stays and passes 1.0. The square root of 1 is exactly 1, and multiplying by it changes no double, so unweighted points produce the same matrix and the same vectors as now. That matters because the Ozi map import builds its points with two arguments and the image-based map hands its collection to the polynomial converter; both carry on without any change.

The weight has to be positive and finite. A zero weight looks like a handy way to switch a point off, but the point would still count towards the order while contributing an empty row, and the system could turn singular for no obvious reason. A negative or NaN weight has no usable square root, and an infinite one would fill the system with infinities. I refuse all of these in the constructor with ArgumentOutOfRangeException, where the mistake is made, using a negated comparison so that NaN is caught as well.

There are limits worth stating in the comments. With exactly as many points as coefficients, for example 3 points at order 1 or 6 at order 2, the polynomial passes through every point and no choice of weights can move it, apart from rounding. Weights that differ by many orders of magnitude can also make the normal equations poorly conditioned; I leave that to the caller, since any fixed limit would be arbitrary. The comments on the least-squares system and on its solution speak of plain values and plain squared error, so they have to mention the weighting too.

A test should pin down the four-corner case with its residuals of 0.175 and 0.1, and check that two-argument points and points with an explicit weight of 1 convert identically in both directions. It should also check that multiplying all weights by a common factor leaves results equal within a tolerance, that three points give the same answer within a tolerance whatever their weights, and that 0, -1, NaN and positive infinity are all rejected.

@@ -149,19 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// Pair of matching pixel and geographic positions. Weight tells a least-squares fit how much
+    /// the squared error at this point counts against the other points, so only the ratios between
+    /// weights matter. A fit with as many coefficients as points passes through all of them
+    /// whatever their weights.
+    /// </summary>
     public class ControlGeoPoint
     {
         readonly PointD pixelPoint;
         readonly GeoPoint geoPoint;
-
-        public ControlGeoPoint(PointD pixelPoint, GeoPoint geoPoint)
-        {
+        readonly double weight;
+
+        public ControlGeoPoint(PointD pixelPoint, GeoPoint geoPoint) :
+            this(pixelPoint, geoPoint, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// The weight must be positive and finite. Zero is refused because the point would still
+        /// count towards the polynomial order without contributing to the fit.
+        /// </summary>
+        public ControlGeoPoint(PointD pixelPoint, GeoPoint geoPoint, double weight)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(weight > 0) || Double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight");
             this.pixelPoint = pixelPoint;
             this.geoPoint = geoPoint;
+            this.weight = weight;
         }
 
         public PointD PixelPoint { get { return pixelPoint; } }
         public GeoPoint GeoPoint { get { return geoPoint; } }
+        public double Weight { get { return weight; } }
     }
 
     public class ControlGeoPointCollection : List<ControlGeoPoint>
@@ -239,7 +260,8 @@
 
     /// <summary>
     /// Least-squares system for one fit. CalculateTransform indexes Matrix as [control point,
-    /// coefficient], and X and Y hold one fitted value per control point.
+    /// coefficient], and X and Y hold one fitted value per control point. Matrix rows and values
+    /// are already scaled by the square root of the control point's weight.
     /// </summary>
     public class Transformation2DDefinition
     {
@@ -296,7 +318,9 @@
         /// Row i of the matrix holds each basis term x^a·y^b of the point from targetPointAccessor,
         /// and X and Y receive the point from sourcePointAccessor. The fitted polynomial therefore
         /// takes target coordinates in and gives source coordinates out. Example: 3 to 5 points
-        /// allow order 1 with 3 coefficients, and 6 to 9 points allow order 2 with 6.
+        /// allow order 1 with 3 coefficients, and 6 to 9 points allow order 2 with 6. Row i and its
+        /// X and Y values are all multiplied by the square root of the point's weight, so its
+        /// squared error counts in proportion to the weight.
         /// </summary>
         Coordinate2DPolynominalTransform CalculateTransform(ControlGeoPointCollection controlPoints, 
             PointAccessorDelegate sourcePointAccessor, PointAccessorDelegate targetPointAccessor)
@@ -313,8 +337,10 @@
             {
                 ControlGeoPoint controlPoint = controlPoints[i];
                 PointD sourcePoint = sourcePointAccessor(controlPoint);
-                definition.X[i] = sourcePoint.X;
-                definition.Y[i] = sourcePoint.Y;
+                // Exactly 1 for the default weight, which leaves the row and its values as they are.
+                double rowScale = Math.Sqrt(controlPoint.Weight);
+                definition.X[i] = rowScale * sourcePoint.X;
+                definition.Y[i] = rowScale * sourcePoint.Y;
 
                 PointD targetPoint = targetPointAccessor(controlPoint);
                 PolynominalD2CalculatorBooster booster = PolynominalD2.GetCalculatorBooster(order);
@@ -324,14 +350,15 @@
 
                 MatrixD matrix = definition.Matrix;
                 for (int j = 0; j < coeffCount; j++)
-                    matrix[i, j] = pX[j] * pY[j];
+                    matrix[i, j] = rowScale * (pX[j] * pY[j]);
             }
             return CreateTransform(definition);
         }
 
         /// <summary>
         /// Solves the normal equations: (AᵀA)⁻¹Aᵀ applied to the X and Y value vectors gives the
-        /// coefficients that minimise the squared error over all control points.
+        /// coefficients that minimise the weighted squared error over all control points. The
+        /// weights are already contained in A and in the value vectors.
         /// </summary>
         Coordinate2DPolynominalTransform CreateTransform(Transformation2DDefinition definition)
         {
